Removing edits from the builder's undo history leaves the history inconsistent. After a single edit is removed, the manager's undo position still counts it, so asking what can be undone next may fail or pick an edit that is already undone. Undoing back to a given edit can remove the wrong entry when insignificant edits lie in between, and it leaves previously undone edits available for redo on a state that is gone. Both operations should leave a history in which undo and redo keep working. A singly removed edit must still not be killed.

The two operations that take edits out of this history both work directly on the `edits` list. The manager keeps a second piece of state beside that list: the position separating edits that are done from edits that are undone and waiting for redo. `edits.remove` knows nothing about that position. From the inherited calls and the `javax.swing.undo` types, I take the base to be Swing's `UndoManager`, probably with a thin application layer between, and there the position is not a field a subclass can set.

In `removeEdit` the loop finds the edit by reference and calls `base.edits.remove(i)`. Take three done edits e1, e2, e3 with the position at 3, and remove e2. The list now holds two entries while the position still says 3. The next `editToBeUndone` starts at index 2, which no longer exists, and the vector throws an out-of-range exception. Adding another edit resets the position, which hides the fault whenever a removal is followed at once by an addition.

A quieter variant appears when something is waiting for redo. With e1 and e2 done, e3 undone and the position at 2, removing e1 leaves e2 and e3 with the position still at 2. Now e3 counts as done, so undo goes to an edit that has already been undone. An ordinary Swing edit refuses that with a `CannotUndoException`, and an edit with looser checks could revert the model twice.

`undoAndRemoveTo` has a different cause. It computes `lastIndex` once and lowers it by one per round, assuming each `undo()` covers exactly one entry. Swing's undo goes to the next significant edit and reverts every insignificant one it passes. Take e1, e2, i3, e4 with i3 insignificant and e1 as target. The first round removes e4 at index 3. The second undoes i3 and e2, kills e2, and then removes index 2, which is i3. The list ends as e1 and a dead e2, and redo offers that dead edit.

The same method also ignores entries that were undone before it was called. With e1 and e2 done, e3 already undone and e1 as target, it removes e2 at index 1 and leaves e3 behind e1. Redo would then apply e3 on top of a state that never had e2. The header comment promises that every undone edit is dropped, so I treat this as part of the same defect. Callers will notice that such a redo is no longer offered once the method has actually undone something.

The base class already has the right tool: `trimEdits(from, to)` removes a range, kills each edit in it and corrects the position. For `undoAndRemoveTo` that is exactly what is wanted. Right after `undo()`, the undone edit and everything behind it are undone, so the range runs from that edit to the end of the list. In the e1, e2, i3, e4 example the rounds trim index 3, then indexes 1 to 2, leaving only e1. In the e3 example one round trims indexes 1 to 2, with the same result.

For `removeEdit`, `trimEdits` does one thing too many, because it calls `die` on what it removes. The present comment says explicitly that the removed edit is not killed, and a caller may still hold it and add it back; I would have to check each one to rule that out. So I first put an empty `AbstractUndoableEdit` in the slot and trim that slot. The placeholder dies, the caller's edit is untouched, and the position moves with the list. Calling `discardAllEdits` or rebuilding the list by re-adding entries would also give a consistent position, but would lose history or the redo entries.

I look up the start of the range by reference, scanning from the end, and not with `lastIndexOf`. That method uses `equals`, so an edit class with value equality could match a later entry and leave the real one in place. `removeEdit` already compares by reference, so both operations then agree on what identifies an edit. The lookup happens after `undo()`, which also covers an undo whose side effects empty the history: nothing is found, nothing is trimmed, and the loop ends.

Some behaviour I leave alone on purpose. The loop condition stays, so a null target or an empty history still does nothing, and a target that never comes up as the next edit to undo still lets the loop run until nothing is left. `removeEdit` keeps its results: true for the first match from the newest end, false otherwise. The signatures the wizard steps, editors and actions call do not change.

Tests should pin the position, not just the list contents. Remove the middle of three done edits, then check that two undos work and that the removed edit was never killed. Remove a done edit while another waits for redo, and check that redo still returns that one. For undoing back to a target, cover an insignificant edit in the middle and a previously undone edit at the end, and assert that the target is the next undo, that redo is unavailable and that every dropped edit was killed once.

@@ -1,8 +1,10 @@
 /*
  * Undo history for an AgentBuilder that is cleared whenever the properties' project entry changes.
  * Each accepted edit marks the project as modified. Extra operations remove one given edit, or
- * undo back to a given edit and drop every undone edit. The builder's properties must already
- * exist when this is built, because the constructor registers on them.
+ * undo back to a given edit and drop every undone edit. Both go through trimEdits, because the
+ * base manager keeps its undo position apart from the list and only trimEdits moves the two
+ * together. The builder's properties must already exist when this is built, because the
+ * constructor registers on them.
  */
 using System;
 using java.beans;
@@ -62,14 +64,15 @@
                 return false;
             }
             // Scans from the newest edit backwards and compares by reference, removing the first
-            // match. Unlike undoAndRemoveTo, it does not call die on the removed edit.
+            // match. Unlike undoAndRemoveTo, it does not call die on the removed edit. The other
+            // edits stay done or undone as they were.
             for (int i = this.edits.size() - 1; i >= 0; i += -1)
             {
                 javax.swing.undo.UndoableEdit undoableEdit = (javax.swing.undo.UndoableEdit)this.edits.get(i);
 
                 if (undoableEdit == edit)
                 {
-                    base.edits.remove(i);
+                    this.detachEditAt(i);
                     return true;
 
                 }
@@ -85,22 +88,48 @@
         }
 
         /// <summary>
-        /// Undoes, kills and removes edits one at a time until the next edit to undo is the given
-        /// one, which stays in the list. Example: with edits [e1,e2,e3] and target e1, it removes
-        /// e3 at index 2, then e2 at index 1, and stops at e1. A null target or an empty history
-        /// does nothing.
+        /// Undoes, kills and removes edits step by step until the next edit to undo is the given
+        /// one, which stays in the list. One step covers a significant edit and every edit behind
+        /// it: the insignificant ones undone along with it and those already waiting for redo.
+        /// Example: with edits [e1,e2,i3,e4], i3 insignificant and target e1, it removes e4 at
+        /// index 3, then e2 and i3 at indexes 1 and 2, and stops at e1. A null target or an empty
+        /// history does nothing.
         /// </summary>
         public override void undoAndRemoveTo(javax.swing.undo.UndoableEdit edit)
         {
             javax.swing.undo.UndoableEdit undoableEdit = this.editToBeUndone();
-            int lastIndex = this.edits.lastIndexOf(undoableEdit);
             while (edit != null && undoableEdit != null && undoableEdit != edit)
             {
                 this.undo();
-                undoableEdit.die();
-                this.edits.remove(lastIndex);
-                lastIndex += -1;
+                this.dropUndoneFrom(undoableEdit);
                 undoableEdit = this.editToBeUndone();
+            }
+        }
+
+        /// <summary>
+        /// Takes the edit at the index out of the history without killing it. trimEdits kills
+        /// what it removes, so an empty edit takes the slot first and dies instead.
+        /// </summary>
+        private void detachEditAt(int index)
+        {
+            this.edits.set(index, new javax.swing.undo.AbstractUndoableEdit());
+            this.trimEdits(index, index);
+        }
+
+        /// <summary>
+        /// Kills and removes the edit that was just undone and everything behind it. Does nothing
+        /// if the edit is gone, as when undoing it has cleared the history.
+        /// </summary>
+        private void dropUndoneFrom(javax.swing.undo.UndoableEdit undoneEdit)
+        {
+            int last = this.edits.size() - 1;
+            for (int i = last; i >= 0; i += -1)
+            {
+                if (this.edits.get(i) == undoneEdit)
+                {
+                    this.trimEdits(i, last);
+                    return;
+                }
             }
         }
 
